The image and email helpers fail badly or silently. A null or recycled bitmap ends in an unexplained crash. A failed compression quietly returns empty bytes or empty Base64 text. If the image download throws, the exception reaches the caller instead of the generic-image fallback, and an empty download or empty byte array becomes a broken "data:image/png;base64," URL. The questions email crashes with a bare null reference or format error. Each failure should either fall back to the generic image and say why, or raise an exception that names the problem.

Today `EncodeToBase64` and `EncodeToBytes` each copy the bitmap into a local, open a `MemoryStream`, call `Compress` and return `stream.ToArray()`. Neither looks at its argument. A null bitmap throws a `NullReferenceException` on the `Compress` call, which says nothing about which helper or which argument was wrong. `Compress` reports success through its boolean result, and both helpers ignore it. When compression fails, the stream stays empty and the callers get an empty byte array or an empty Base64 string, as if that were a valid image. A recycled bitmap fails inside Java with an error that does not point back to these helpers. The streams are never disposed either, which is untidy but harmless for a `MemoryStream`.

The two methods differ only in format and quality, so I move the checks into one private helper that takes the bitmap, format, quality and the caller's name. A null bitmap raises `ArgumentNullException` for `image`. A recycled one (`IsRecycled`) raises `ArgumentException`. A false result from `Compress` raises `InvalidOperationException`, and its message gives the calling method, the format and the bitmap size. The stream sits in a `using` block. The public signatures and return types stay as they are. `EncodeToBytes` still produces JPEG at quality 100 and `EncodeToBase64` still produces PNG with the Default Base64 flags, so `MainActivity` calling `EncodeToBytes(bitmapReceiver)` gets the same bytes whenever compression succeeds. The PNG quality comment stays above the call it describes.

Writing the checks twice would also work, but the two copies could drift apart. Passing the caller's name keeps each message specific even though the checks live in one place.

`GetImage(string url)` promises, in its own comment, a data URL only on HTTP 200 with a body, and the generic image path for any other outcome. Two outcomes slip through. First, if `Http.GetJsonResponseByte` throws, the exception escapes, because nothing catches it. That helper is probably a network call, so timeouts and connection errors are realistic. Second, the check is `photo != null`, so a 200 response with a zero-length array becomes "data:image/png;base64,", which is not a usable image. On top of that, whenever the fallback happens, nothing records why.

The new version wraps the download in a try block. Inside it, a data URL is returned only when the body is non-null, non-empty and the code is 200. Any other result writes one console line with the url, the HTTP code and either "no body" or the byte count, then falls through to the generic path. The catch follows the existing `GotIp` pattern: a "APP1->Excepcion" line with the message, then `ex.PrintStackTrace2(false)`. A null or blank url skips the request and falls back at once with its own line. Keeping the `out var code` call inside the try means I never have to spell out the type of `code`. The generic path moves into a local constant so that both fallback exits return the same string.

For example, take a server that answers 404 with a small error body. Both today and after the change the result is "assets/img/garvoto/generic.png". The difference is that a console line now records the url, "HTTP 404" and the body length. If the request throws instead, today the caller receives the exception; after the change it receives the generic path and the stack trace is printed.

`GetImage(byte[] data, bool generic)` has the same empty-array gap. `GetImage(new byte[0], false)` currently returns "data:image/png;base64,". The plugin code calls `GetImage(photoBytes, false)` and only falls back to `GetImage(photoBytes, true)` when the result is null, so an empty array currently skips that fallback and shows a broken image. With the condition changed to `data != null && data.Length > 0`, the call returns null and the plugin's retry produces the generic path. `GetImage(null, true)` and any non-empty array behave exactly as before, and I update the comment to say that empty data counts as missing.

`GenerateQuestionForEmail` reads `questions.Count` straight away, so a null list gives a bare `NullReferenceException`. A null entry blows up inside the `OrderByDescending` key selector. A null `res` fails on `GetString`. I add argument checks that raise `ArgumentNullException` for `questions` and `res`. A null entry raises `ArgumentException`, and its message gives the position found with `FindIndex`. This assumes `Questions` is a reference type, which it probably is given how it is used. These cases threw before as well; only the exception type and the message change.

The other failure there is the template. `string.Format` with the `question_email` resource throws a plain `FormatException` if the resource and the four arguments disagree, for instance when a translation of the string refers to a placeholder index above 3. I catch that per question and rethrow a `FormatException` that names the template and the question `Id`, keeping the original as the inner exception. The exception type stays the same, so any caller that catches `FormatException` still does. Ordering, the translation-or-original choice and the HTML parsing are unchanged, and the summary comment gains a sentence about the new exceptions.

Callers will notice four things. The encode helpers now throw descriptive exceptions where they used to throw a null reference or return empty output. The url overload no longer propagates download exceptions. Both `GetImage` overloads treat empty byte arrays as missing. The email builder raises argument exceptions with messages. Nothing changes for `GotIp`.

Tests should pin down the following. A null bitmap passed to either encoder gives `ArgumentNullException` with parameter name "image". A recycled bitmap gives `ArgumentException`. `GetImage(new byte[0], false)` returns null and `GetImage(new byte[0])` returns the generic path. A non-empty array still yields the data URL prefix followed by its Base64 text. A throwing or non-200 download yields the generic path. A question list containing null is rejected with its index. A template whose placeholders do not match the arguments produces a `FormatException` that mentions the question id.

@@ -42,50 +42,72 @@
 
         public static string EncodeToBase64(Bitmap image)
         {
-            var imagen = image;
-            var stream = new MemoryStream();
             // PNG is lossless, so the quality value 75 has no effect; the Default Base64 flags
             // insert line breaks into the text.
-            imagen.Compress(Bitmap.CompressFormat.Png, 75, stream);
-            var bytes = stream.ToArray();
+            var bytes = CompressBitmap(image, Bitmap.CompressFormat.Png, 75, nameof(EncodeToBase64));
             var imgStr = Base64.EncodeToString(bytes, Base64Flags.Default);
             return imgStr;
         }
 
         public static byte[] EncodeToBytes(Bitmap image)
         {
-            var imagen = image;
-            var stream = new MemoryStream();
-            imagen.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-            var bytes = stream.ToArray();
-            return bytes;
+            return CompressBitmap(image, Bitmap.CompressFormat.Jpeg, 100, nameof(EncodeToBytes));
+        }
+
+        private static byte[] CompressBitmap(Bitmap image, Bitmap.CompressFormat format, int quality, string caller)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image), caller + ": the bitmap to encode is null.");
+            if (image.IsRecycled)
+                throw new ArgumentException(caller + ": the bitmap has already been recycled and cannot be encoded.", nameof(image));
+
+            using (var stream = new MemoryStream())
+            {
+                if (!image.Compress(format, quality, stream))
+                    throw new InvalidOperationException(caller + ": the bitmap (" + image.Width + "x" + image.Height + ") could not be compressed as " + format + ".");
+                return stream.ToArray();
+            }
         }
 
         public static string GetImage(string url)
         {
-            string dSpeakerImage;
-            // Returns a data URL only on HTTP 200 with a body; any other outcome yields the
-            // bundled generic image path.
-            var photo = Http.GetJsonResponseByte(url, out var code);
-
-            if (photo != null && code == 200)
+            const string genericImage = "assets/img/garvoto/generic.png";
+            // Returns a data URL only on HTTP 200 with a non-empty body; any other outcome,
+            // including a missing url or a failed request, yields the bundled generic image path
+            // and writes the reason to the console.
+            if (string.IsNullOrWhiteSpace(url))
             {
-                dSpeakerImage = "data:image/png;base64," + System.Convert.ToBase64String(photo);
-            }
-            else
-            {
-                dSpeakerImage = "assets/img/garvoto/generic.png";
+                System.Console.WriteLine("APP1->GetImage: no image url given, using generic image");
+                return genericImage;
             }
 
-            return dSpeakerImage;
+            try
+            {
+                var photo = Http.GetJsonResponseByte(url, out var code);
+
+                if (photo != null && photo.Length > 0 && code == 200)
+                {
+                    return "data:image/png;base64," + System.Convert.ToBase64String(photo);
+                }
+
+                System.Console.WriteLine("APP1->GetImage: could not download image from " + url + " (HTTP " + code + ", " +
+                                         (photo == null ? "no body" : photo.Length + " bytes") + "), using generic image");
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("APP1->Excepcion GetImage (" + url + "): " + ex.Message);
+                ex.PrintStackTrace2(false);
+            }
+
+            return genericImage;
         }
 
         public static string GetImage(byte[] data, bool generic = true)
         {
             string dSpeakerImage = null;
 
-            // With null data, returns the generic image path, or null when generic is false.
-            if (data != null)
+            // With null or empty data, returns the generic image path, or null when generic is false.
+            if (data != null && data.Length > 0)
             {
                 dSpeakerImage = "data:image/png;base64," + System.Convert.ToBase64String(data);
             }
@@ -102,9 +124,19 @@
         /// Questions are ordered by descending Id into an array of the same size. Each one fills
         /// the question_email template with its name, time and likes, plus the translation when
         /// present and the original text otherwise. The joined text is parsed as HTML.
+        /// Null arguments or null entries are rejected with argument exceptions, and a template
+        /// that does not match the question fields raises a FormatException naming the question.
         /// </summary>
         public static ISpanned GenerateQuestionForEmail(List<Questions> questions, Android.Content.Res.Resources res)
         {
+            if (questions == null)
+                throw new ArgumentNullException(nameof(questions), "No list of questions was given to build the email.");
+            if (res == null)
+                throw new ArgumentNullException(nameof(res), "Resources are needed to read the question_email template.");
+            var nullIndex = questions.FindIndex(q => q == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException("The list of questions contains a null entry at position " + nullIndex + ".", nameof(questions));
+
             var _questions = new Questions[questions.Count];
             questions.OrderByDescending(p => p.Id).ToArray().CopyTo(_questions, 0);
 
@@ -112,7 +144,14 @@
             var stringResult = res.GetString(Resource.String.question_email);
             foreach (var r in _questions)
             {
-                builder.Append(string.Format(stringResult, r.Name, r.STime, r.Qlikes, string.IsNullOrEmpty(r.Translate) ? r.Question : r.Translate));
+                try
+                {
+                    builder.Append(string.Format(stringResult, r.Name, r.STime, r.Qlikes, string.IsNullOrEmpty(r.Translate) ? r.Question : r.Translate));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The question_email template does not match the question fields (question " + r.Id + "): " + ex.Message, ex);
+                }
             }
             return Html.FromHtml(builder.ToString());
         }
